Translating for a regional culture the table does not know, such as "de-AT", gives back the raw key even when an English text for that key is loaded. Users then see identifiers like "RequiredField" on screen. When the culture is known but lacks the key, the lookup goes straight to en-US and ignores a general entry for the language, such as "de". A lookup should try the requested culture, then its more general parents, then en-US, and return the trimmed text only when none has the key. Lookups that already find a value for the requested culture must not change.

The lookup in Translate treats two kinds of miss differently. If the culture is in _lookup but the key is not, the loop switches culture to "en-US" and tries again. If the culture itself is not in _lookup, the method returns the text before the loop starts, so en-US is never consulted. The second case is the worse one: a culture with no table at all gets less help than a culture with an incomplete table.

This matters because the texts passed in are often identifiers, not readable English. Callers translate keys like "RequiredField" and "CampaignsCanNotBeLoaded", and the application assigns CurrentCulture from a CultureInfo name. That name can probably be any regional variant the user's machine or settings supply, so a culture outside the table is an ordinary input and not a programming mistake.

The second gap is the language level. The comments in the loop speak of being at "code neutral" and of having "Reached the language neutral section", yet no step ever looks at a neutral culture. The only move the loop makes is from whatever was requested to "en-US". A "de" table would serve "de" requests, but a "de-AT" or "de-CH" request would pass it by and show English or the raw key.

Take "RequiredField" with culture "de-AT", where the table holds only "de-DE" and "en-US", and en-US maps the key to "Required field". The present lines fail the first TryGetValue on _lookup and return "RequiredField". With the new lines the candidates are "de-AT", "de" and "en-US"; the first two have no table and the third returns "Required field". Now suppose "de-AT" exists without the key "Cancel", "de" maps it to "Abbrechen", and en-US maps it to "Cancel". Today the result is "Cancel"; afterwards it is "Abbrechen".

I want one ordered list of cultures to try instead of more branches in the loop. GetFallbackChain yields the requested culture, then cuts the last dash-separated part off until nothing is left to cut, then yields en-US. Translate walks that sequence and returns the first value found. A missing table and a missing key then become the same event, namely moving on to the next candidate, which removes the inconsistency at its source. The smaller fix, dropping only the early return for unknown cultures, would cure the raw keys but still leave the neutral level unused.

For finding the parent I considered CultureInfo.Parent, since the framework already models this. The string overload accepts any name, though, and building a CultureInfo from an arbitrary string can throw CultureNotFoundException on some platforms, where today an unknown name quietly returns the text. Cutting the string never throws for a non-null name and needs no culture data. The cost is that the framework's special parent relations are not followed: "zh-TW" goes to "zh" here, not to "zh-Hant". I accept that, because the names only have to match the culture codes in the table. I also do not want to borrow from a sibling region such as "de-DE" for "de-AT", since picking among several siblings would be arbitrary.

The chain has to stop at en-US wherever it meets it. A request for "en-US" therefore yields just that one name, and a missing key returns the text as it does now, without going on to "en". A request for "en-GB" yields "en-GB", "en" and "en-US". The loop always ends, because each cut makes the name shorter and a name with no usable dash goes directly to the default. The empty name of the invariant culture has no dash either, so it falls to en-US instead of returning the key.

A null culture needs some care. With a loaded table, TryGetValue throws ArgumentNullException on it today. Because the chain yields the requested name before doing anything with it, the same call receives null first and throws the same exception. When _lookup is null the method still returns the trimmed text before any culture is examined, so lookups made before loading behave as they do now.

The name "en-US" would now be needed both as the initial CurrentCulture and as the end of the chain, so I give it one private constant. CurrentCulture keeps its starting value. The summary on Translate and the description at the top should state the order, because callers will notice the difference: an unknown culture now yields English, and a neutral entry wins over English. The added cost is a small iterator per lookup, and a hit on the requested culture ends it at the first step.

Tests should pin the order more than the individual values. An unknown region with only en-US loaded should give the English value; a region lacking a key that its neutral parent has should give the parent's value; and a region that has the key should keep its own value even when both others have it too. Beyond those, a key found nowhere should come back trimmed, and an en-US miss should return the text even if an "en" table holds the key. It still has to be checked whether the translation service delivers neutral cultures at all; if it does not, that step simply finds nothing and en-US answers.

@@ -5,6 +5,7 @@
  * in per-assembly isolated storage and falls back to that cache when both requests fail. The
  * string overload falls back further to caller-supplied JSON. Entries are grouped into the shared
  * _lookup table that Translate reads, and IsInitialized stops later calls from reloading.
+ * A lookup that misses for one culture goes on to its parent cultures and finally to en-US.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,12 @@
         /// Culture name used by the single-argument Translate; it is read on every call, so
         /// changing it affects later lookups at once.
         /// </summary>
-        public static string CurrentCulture { get; set; } = "en-US";
+        public static string CurrentCulture { get; set; } = DefaultCulture;
+
+        /// <summary>
+        /// Last culture tried by every lookup, and the initial CurrentCulture.
+        /// </summary>
+        private const string DefaultCulture = "en-US";
 
         /// <summary>
         /// Culture code to (key to translated value); null until one of the InitializeAsync
@@ -108,7 +114,9 @@
 
         /// <summary>
         /// Trims first, so keys are matched without surrounding whitespace and an untranslated
-        /// result comes back trimmed; a null text throws on Trim.
+        /// result comes back trimmed; a null text throws on Trim. The given culture is tried
+        /// first, then its parents ("de-AT", then "de"), then en-US; the text itself is returned
+        /// only when none of them has the key.
         /// </summary>
         public static string Translate(this string text, string culture) {
             text = text.Trim();
@@ -123,34 +131,19 @@
                     }, "Globalization");
             }
 
-            // An unknown culture returns the text directly, without trying the en-US fallback.
-            if(_lookup == null || _lookup.TryGetValue(culture, out var dict) == false) {
+            if(_lookup == null) {
                 return text;
             }
 
-            while(true) {
-                // Translation dictionary contains language and key
-                // Return language/key value
-                if(dict.TryGetValue(text, out var result)) {
+            // A culture without a table and a table without the key are treated alike: the next
+            // culture in the chain is tried.
+            foreach(var candidate in GetFallbackChain(culture)) {
+                if(_lookup.TryGetValue(candidate, out var dict) && dict.TryGetValue(text, out var result)) {
                     return result;
                 }
-
-                // If we are already at code neutral, or the translation is not found,
-                // return untranslated text
-                if(culture == "en-US") {
-                    return text;
-                }
-
-                // Reached the language neutral section and have not found a translation.
-                // Set this culture as default, so we don't try a search on the next iteration
-                culture = "en-US";
-                // Example: "de-DE" lacks the key, so culture becomes "en-US" and dict is replaced;
-                // the next pass returns the en-US value or, failing that, the text at the en-US
-                // check.
-                if(_lookup.TryGetValue(culture, out dict) == false) {
-                    return text;
-                }
-            }
+            }
+
+            return text;
         }
 
         /// <summary>
@@ -168,6 +161,22 @@
 
         private static T DeserializeFromString<T>(string jsonString) {
             return JsonConvert.DeserializeObject<T>(jsonString);
+        }
+
+        /// <summary>
+        /// Cultures to search for a key, most specific first: "zh-Hant-TW" gives "zh-Hant-TW",
+        /// "zh-Hant", "zh" and "en-US". The chain ends as soon as en-US is reached.
+        /// </summary>
+        private static IEnumerable<string> GetFallbackChain(string culture) {
+            yield return culture;
+
+            while(culture != DefaultCulture) {
+                // Parents are found by cutting the name and not through CultureInfo, which can
+                // throw on names it does not know.
+                var separator = culture.LastIndexOf('-');
+                culture = separator > 0 ? culture.Substring(0, separator) : DefaultCulture;
+                yield return culture;
+            }
         }
 
         private static async Task<IList<LocalizationEntry>> LoadFromServiceAsync() {
